Changing the visit info of a ride demands new info for both the source and the destination point. A plugin that only knows that the courier reached the destination must also resend the source info, and may overwrite it with something stale. Let it give info for just one point, leaving the other as it is. A call with neither must still be refused.

ChangeRideRoutePointVisitInfo starts by throwing ArgumentNullException for whichever of sourceInfo and destinationInfo is null, and only then looks up the delivery by ride id. The two points of a ride are visited at different times, so the natural update concerns one of them. Under the present checks the caller has to supply the other as well, which means reading it first and sending it back. If that copy is out of date, the call replaces good data with old data.

The method already holds what it needs to avoid this. It reads SourcePointVisitInfo and DestinationPointVisitInfo from the current ride into source and destination, at the moment only so that the debug log can show old values. I can let a null argument mean that the point keeps its value, and fall back to those two variables when computing newSource and newDestination. The kept value then comes from the same builder that receives the change, and needs no round trip through the API type. Reading null as a request to clear the point is the other possible meaning, but it would make a forgotten argument destroy data, so I prefer the harmless one. Separate methods for each point would repeat the lookup and the locking for no gain.

Take a ride whose current values are S and D. A call with a new source S2 and a null destination fails today with ArgumentNullException naming destinationInfo. Afterwards newSource is the converted S2 and newDestination is D. The mirrored call, with a null source and D2, fails today naming sourceInfo, and afterwards yields S and the converted D2. When both infos are given, the fallback never comes into play and the values are the converted ones, as now.

A call with two nulls would change nothing, so it should still be refused before the delivery is looked up. I keep ArgumentNullException with sourceInfo as the parameter name, because that is what such a call gets today; only the message becomes more specific. If the kept point has never had any info, its old value is null and it stays null. If the delivery has no current ride, both old values read as null, so the point left out resolves to null too; there is no ride to update in that case, and I leave that situation alone.

The summary says both infos are required, and the comment above the old values gives the log as their only purpose, so both need rewording. Marking the two parameters as CanBeNull makes the new contract readable from the signature. V10 declares its own method with this name, and that one keeps its own rules. The entry point that calls this helper may check for null itself, which still has to be checked. A test should pin down each single-point call leaving the other point untouched, the call with both infos, and the refusal of two nulls.

@@ -48,23 +48,29 @@
     internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal {
         /// <summary>
         /// Applies new source and destination visit info to the current ride of the delivery that
-        /// owns `rideId`, then saves the order. Both infos are required. If no delivery owns the
-        /// ride, EntityNotFoundException is thrown, reported against the Ride type.
-        /// </summary>
-        private void ChangeRideRoutePointVisitInfo(Guid rideId, RoutePointVisitInfo sourceInfo, RoutePointVisitInfo destinationInfo) {
-            if (sourceInfo == null) throw new ArgumentNullException(nameof(sourceInfo));
-            if (destinationInfo == null) throw new ArgumentNullException(nameof(destinationInfo));
+        /// owns `rideId`, then saves the order. Either info may be null, and the ride then keeps
+        /// the info it already has for that point; null never clears a point. At least one info is
+        /// required, otherwise ArgumentNullException is thrown. If no delivery owns the ride,
+        /// EntityNotFoundException is thrown, reported against the Ride type.
+        /// </summary>
+        private void ChangeRideRoutePointVisitInfo(Guid rideId, [CanBeNull] RoutePointVisitInfo sourceInfo,
+            [CanBeNull] RoutePointVisitInfo destinationInfo) {
+            if (sourceInfo == null && destinationInfo == null) {
+                throw new ArgumentNullException(nameof(sourceInfo),
+                    "Visit info is required for the source point, the destination point or both.");
+            }
 
             var deliveryOrder = Services.Deliveries.TryGetDeliveryByRideId(rideId);
             if (deliveryOrder == null) throw new EntityNotFoundException(rideId, typeof(Ride));
 
             var deliveryOrderBuilder = deliveryOrder.CreateBuilder();
-            // The old values are read before the change so that the debug log can show both old
-            // and new values. If the delivery has no current ride, both read as null.
+            // The old values are read before the change. They stand in for a point that got no new
+            // info, and they let the debug log show both old and new values. If the delivery has no
+            // current ride, both read as null.
             var source = deliveryOrderBuilder.Delivery.CurrentRide?.SourcePointVisitInfo;
             var destination = deliveryOrderBuilder.Delivery.CurrentRide?.DestinationPointVisitInfo;
-            var newSource = sourceInfo.ConvertToCashServer();
-            var newDestination = destinationInfo.ConvertToCashServer();
+            var newSource = sourceInfo?.ConvertToCashServer() ?? source;
+            var newDestination = destinationInfo?.ConvertToCashServer() ?? destination;
 
             // The change and the save run inside this block, so the locker is disposed on exit,
             // including when Save throws.
